The stop-loss and digital gold tests each spell out the same long market price, and only the buy and sell figures differ. Each test should show just those two figures, so a reader sees what matters and the rest is maintained once. Results must not change.

Both tests build a Market and then call UpdateMarketPrice with a MarketPrice of thirteen constructor arguments. Eleven of them mean the same thing in both places: the market's own id, MarketStatusSummary.Normal, a run of literals such as 2, null, 1m, 1, 2 and default, a formatted decimal factory, and a KnockoutPriceCalculator created with false and KnockoutMarketType.None. Only the second and third arguments vary, and they are lost among the others. If the MarketPrice constructor changes, both copies have to be corrected in step.

I move the construction into one private static helper, SetPrice, that takes the app, the market and the two prices. A helper that also created the Market would hide the properties each test depends on, such as MinDistance in one and MarketCurrencyId in the other, so the market initialisers stay where they are. I don't turn the remaining literals into parameters either, because both callers pass the same values and optional parameters would bring the noise back.

For the stop-loss test, the present call passes 101m and 99m. SetPrice(app, market, 101m, 99m) puts the same two values in the same constructor positions, so a stop at 98m is still checked against a sell price of 99 and a minimum distance of 2. For the digital gold test, 2001m and 1999m arrive in the same way. I take the first figure to be the buy price and the second to be the sell price, and the parameter names say so.

One small difference is that the digital gold test now passes its local decimals only to the converter, while the helper resolves IFormattedDecimalFactory from the same container. The stop-loss test already resolves it that way, and the factory probably holds no state, so the price should behave identically. The literal 2 that both calls pass after the status stays in the helper, and both markets have PriceDecimalPlaces set to 2. No new case is needed: the existing assertions of both tests stay as they are and pin the behaviour down.

@@ -250,8 +250,7 @@
     {
         var app = AppTests.StartApp();
         var market = new Market { Id = new MarketId(400), PriceDecimalPlaces = 2, MinDistance = 2m, MinDistanceUnits = DistanceUnits.Points };
-        market.UpdateMarketPrice(new MarketPrice(market.Id, 101m, 99m, MarketStatusSummary.Normal, 2, null, 1m, 1, 2, default,
-            null, app.Container.Resolve<IFormattedDecimalFactory>(), new FenvaRex.Domain.Calculators.KnockoutPriceCalculator(false, KnockoutMarketType.None)));
+        SetPrice(app, market, 101m, 99m);
         var stop = new StopLoss { Market = market, Direction = Direction.Buy, Quantity = 1, PriceValue = 98m, IsDirty = true };
 
         // The tickets create their stop/limit options in Edit mode.
@@ -273,14 +272,22 @@
         await BackendStartTests.SignIn(app, "cfd");
         var decimals = app.Container.Resolve<IFormattedDecimalFactory>();
         var market = new Market { Id = new MarketId(411), MarketCurrencyId = 1, PriceDecimalPlaces = 2 };
-        market.UpdateMarketPrice(new MarketPrice(market.Id, 2001m, 1999m, MarketStatusSummary.Normal, 2, null, 1m, 1, 2, default,
-            null, decimals, new FenvaRex.Domain.Calculators.KnockoutPriceCalculator(false, KnockoutMarketType.None)));
+        SetPrice(app, market, 2001m, 1999m);
         var converter = new DigitalGoldEstimatedValueStringConverter(app.Container.Resolve<ICurrencyRepository>(), new FixedFxRate(0.8m),
             app.Container.Resolve<IDecimalToCurrencyStringConverter>(), new DigitalGoldFxFeeCalculator(0.01m), decimals);
 
         converter.Convert(market, Direction.Buy, 2m, out var estimated);
         var price = market.GetPriceForDirection(Direction.Buy);
         Assert.Equal((price * 2m + price * 2m * 0.01m) * 0.8m, estimated.Value);
+    }
+
+    // Gives a market that is no knockout its buy and sell price, with the market's status normal.
+    private static void SetPrice(App app, Market market, decimal buyPrice, decimal sellPrice)
+    {
+        var decimals = app.Container.Resolve<IFormattedDecimalFactory>();
+        var knockoutPrices = new FenvaRex.Domain.Calculators.KnockoutPriceCalculator(false, KnockoutMarketType.None);
+        market.UpdateMarketPrice(new MarketPrice(market.Id, buyPrice, sellPrice, MarketStatusSummary.Normal, 2, null, 1m, 1, 2, default,
+            null, decimals, knockoutPrices));
     }
 
     private class FixedFxRate(decimal rate) : IFxConversionRepository
